The spinning blade vanishes on the very first frame in which it is asked to hide, so a short break in a swipe makes it blink and a finished slice ends abruptly. Let each slicer be set up in the inspector to keep the blade on screen for a short time afterwards, resting where it last was. Slicers that don't ask for this must behave as they do today.

The blade is driven by a two-state switch. In BLADE_SHOWN, a true _hideBlade leads straight to SetActive(false) and BLADE_HIDDEN; otherwise the blade is moved to the touch point. Nothing sits between those two outcomes, so one frame without a valid slice is enough to switch the object off, and the next valid frame switches it on again. That is the blink, and it is also why the blade disappears so abruptly when a slice ends.

I want a grace period measured from the last frame in which the blade was actually placed. The simplest form is a deadline: each placement pushes _timeToHideBlade to the current time plus _bladeLingerTime, and hiding waits until that moment has passed. A third enum state for lingering would also work, but it would need its own transition back to tracking, whereas here a returning touch simply takes the tracking branch again and renews the deadline. I use Time.unscaledTime because the slice sound timer already does, and so that a blade doesn't stay frozen on screen if the time scale is zero.

The deadline has to be set when the blade first appears as well as while it follows the touch. If only the tracking branch set it, a tap lasting a single frame would be judged against a stale time and hidden at once. Both branches already repeat the same world point calculation, so I move that into one helper, MoveBladeTo, which also refreshes the deadline. The depth calculation and the position assignment stay as they are. While lingering, the blade must not be moved, because there may be no touch to follow and the location passed in would probably be the zero vector; leaving it untouched keeps it at its last spot.

Take a last placement at time 10.00 and a hide request at 10.02. Today the blade goes off at 10.02. With a linger of 0.2 the deadline is 10.20, so it stays on at 10.02 and goes off on the first frame at or after 10.20. If a touch comes back at 10.10, the blade moves there and the deadline becomes 10.30. With a linger of 0 the deadline is 10.00, so the request at 10.02 hides it immediately, exactly as now. A negative value ends up the same way.

Zero is therefore the right default. GameScene adds a slicer by naming the fields it sets, and it will not name this one, so it keeps the current behaviour; TheGame holds an array of slicers, so a per-component setting lets them differ. A test should pin down the immediate hide at zero, the delayed hide at 0.2 with the position unchanged in between, the renewed deadline when a touch returns, and the linger after a blade that was placed for only one frame.

@@ -10,6 +10,11 @@
 	[SerializeField] private SlashEffectManager _slashEffect;
 
 	[SerializeField] private Nudge	_nudge;
+
+	// Seconds the blade stays where it was once it should hide. Zero hides it at once.
+	[SerializeField] private float _bladeLingerTime = 0.0f;
+
+	private float _timeToHideBlade;
 
 	private bool _runningOnTouchDevice;
 	private bool _showBlade;
@@ -87,9 +92,7 @@
 					_showBlade = false;
 					_hideBlade = false;
 					
-					// Calculate the world point
-					touchLocation.z = _spinningBlade.transform.position.z - _bladeCamera.transform.position.z;
-					_spinningBlade.transform.position = _bladeCamera.ScreenToWorldPoint(touchLocation);
+					MoveBladeTo(touchLocation);
 					
 					_spinningBlade.SetActive(true);
 					
@@ -98,7 +101,11 @@
 				break;
 				
 			case STATE.BLADE_SHOWN:
-				if (_hideBlade)
+				if (!_hideBlade)
+				{
+					MoveBladeTo(touchLocation);
+				}
+				else if (Time.unscaledTime >= _timeToHideBlade)
 				{
 					_hideBlade = false;
 					_showBlade = false;
@@ -106,12 +113,6 @@
 					_spinningBlade.SetActive(false);
 					
 					_state = STATE.BLADE_HIDDEN;              
-				}
-				else
-				{
-					// Calculate the world point
-					touchLocation.z = _spinningBlade.transform.position.z - _bladeCamera.transform.position.z;
-					_spinningBlade.transform.position = _bladeCamera.ScreenToWorldPoint(touchLocation);
 				}
 				break;
 			}
@@ -122,6 +123,16 @@
 			SoundManager.Play(SoundManager.SOUND.SLICE);
 			_timeToRepeatSliceSound = Time.unscaledTime + _sliceSoundRepeatDelay;
 		}
+	}
+
+	private void MoveBladeTo(Vector3 touchLocation)
+	{
+		// Calculate the world point
+		touchLocation.z = _spinningBlade.transform.position.z - _bladeCamera.transform.position.z;
+		_spinningBlade.transform.position = _bladeCamera.ScreenToWorldPoint(touchLocation);
+
+		// The linger time counts from the last frame the blade was placed.
+		_timeToHideBlade = Time.unscaledTime + _bladeLingerTime;
 	}
 
 	protected override void PlaySliceSound()
